The window can only be put back to its default layout (the fixed window size plus the default panel widths) with Ctrl+double-click. That gesture is mouse-only and hard to discover, and it cannot be offered from a menu or reached from the keyboard. The same layout reset should also be available as a window command with the keyboard shortcut Ctrl+Shift+F12. It should be usable whenever a view model is attached. A menu or toolbar should be able to bind to it as well. The existing Ctrl+double-click behaviour must stay exactly as it is.

Today the layout reset lives entirely inside WindowMain_PreviewMouseDoubleClick. When the Control bit is set in Keyboard.Modifiers, it calls this.SetToDemoSize(customWidth:1000,customHeight:800) and then ViewModel?.ResetPanelWidths(). Nothing else in the window exposes that action. A user who has dragged the panels into an awkward state has to know about a hidden mouse gesture. There is also no command object that a menu entry could bind to.

The window already has a natural place for keyboard-reachable actions: UpdateCommandBindings. It clears CommandBindings and rebuilds them for the current view model on every DataContext change. It already contains one binding the window handles itself, CoreCommands.Exit with ActionExit. A layout reset belongs with the window rather than the view model, because SetToDemoSize acts on the window. So it fits the same pattern: a CommandBinding whose Executed handler is a private method on the window.

To get there, I first pull the two reset calls out of the double-click handler into a private helper, ResetLayoutToDefaults. I move the existing comment about the 1000 by 800 size with them. The double-click handler keeps its modifier test unchanged and calls the helper. The new command handler, ActionResetLayout, also calls the helper. That leaves one definition of what "reset layout" means, and the two entry points cannot drift apart.

For the command itself I declare a public static RoutedUICommand named ResetLayout on WindowMain, with the text "Reset Layout". I give it an InputGestureCollection holding a KeyGesture for Key.F12 with ModifierKeys.Control | ModifierKeys.Shift. I make it public so XAML can refer to it through x:Static for a menu item. Putting the gesture on the command rather than adding a separate KeyBinding to InputBindings matters. WPF's command manager also matches the InputGestures of commands that have a CommandBinding on the element route. So the shortcut exists exactly while the binding exists. If I registered a KeyBinding in the constructor instead, I would also have to remove it in Window_Closed. It would also stay live when no view model is attached, unlike every other command here.

That lifetime follows from the surrounding code. UpdateCommandBindings returns early with no bindings when ViewModel is null, so the shortcut is inert in that state. Window_Closed calls CommandBindings.Clear(), so the command's reference to the window's handler goes away along with all the others. Every DataContext change rebuilds the list, so the binding is re-added for each new view model.

I considered giving the binding a CanExecute handler. A CommandBinding with an Executed handler and no CanExecute handler reports CanExecute as true, which is how the Exit binding behaves already. The binding only exists when a view model is present, so a separate check would add nothing. Inside the helper, ResetPanelWidths keeps its null-conditional call. That is still needed for the double-click path, which can fire without a view model. In that case, as today, only the window size changes.

Two comments become inaccurate and need mending. The UpdateCommandBindings comment says Exit is the only binding handled by the window itself rather than the view model. That stops being true, so it should name both Exit and the layout reset. The header comment says Ctrl+double-click resets the window size and panel widths. It should also mention Ctrl+Shift+F12, and say that the shortcut works only while a view model is attached.

Here is an example with a view model attached and the window resized to some arbitrary 1400 by 900 with custom panel widths. Pressing Ctrl+Shift+F12 under the present lines does nothing, because no binding carries that gesture. Under the new lines, the binding for ResetLayout matches. ActionResetLayout runs, the window becomes 1000 by 800, and ResetPanelWidths restores the panels. Ctrl+double-click on the same window gives 1000 by 800 plus reset panels both before and after. Ctrl+Shift+double-click still triggers the reset too, because the bitmask test is untouched.

A second example: with DataContext null from the start, Ctrl+Shift+F12 still does nothing, because UpdateCommandBindings never ran to add anything. Ctrl+double-click resizes the window to 1000 by 800 and skips the panel reset, exactly as now.

On edge cases, F12 with Ctrl and Shift is unlikely to collide with text entry in the rule set editor. Text boxes do not handle it, so the key event bubbles up to the window where its command bindings are consulted. GestureMacros.LoadGestures may define its own gestures from the environment, though. Whether any of them already claims Ctrl+Shift+F12 probably still has to be checked. If one did, the macro and the reset would compete for the key. I also avoided Ctrl+Alt combinations, because they coincide with AltGr on some keyboard layouts and would swallow typed characters.

Nothing here touches the "Position" settings path, the mediator registration, or the other bindings. Saved window geometry and the existing commands behave as before. The only externally visible additions are the public static command and the new shortcut. The view manager registration of WindowMain and the lookup through FindModelsView keep working, since no existing member changes signature.

A test should pin down three things. First, after a WindowMainModel is assigned as DataContext, CommandBindings contains a binding for WindowMain.ResetLayout, and ResetLayout.InputGestures holds a KeyGesture for F12 with Control and Shift. Second, executing the command leaves the window at 1000 by 800 and calls ResetPanelWidths on the view model. Third, with DataContext null, or after Window_Closed has run, no binding for the command remains.

@@ -4,7 +4,9 @@
  * position, loads gesture macros, rebuilds the command bindings against the new view model and
  * subscribes to area-activation messages. On closing, the view model decides whether the window
  * may close. Once closed, the position is written back under the same "Position" settings path, so
- * it carries over between sessions. Ctrl+double-click resets the window size and the panel widths.
+ * it carries over between sessions. Ctrl+double-click resets the window size and the panel widths;
+ * the same reset is available as the ResetLayout command (Ctrl+Shift+F12) while a view model is
+ * attached.
  */
 using WelmeLio.ApplicationCore.Boot.Interfaces;
 using WelmeLio.ApplicationCore.WPF.Commands;
@@ -65,6 +67,21 @@
 		public WindowMainModel ViewModel => (WindowMainModel)DataContext;
 		public WelmeLio.Core.MVVM.EntityRelationship.Implimentation.BaseViewModel LocalViewModel => DataContext as WindowMainModel;
 
+		/// <summary>
+		/// Resets the window to its default size and restores the default panel widths, the same
+		/// layout reset that Ctrl+double-click performs. The gesture lives on the command itself, so
+		/// it is only active while the window holds a binding for it, i.e. while a view model is
+		/// attached.
+		/// </summary>
+		public static readonly RoutedUICommand ResetLayout = new RoutedUICommand(
+			"Reset Layout",
+			nameof(ResetLayout),
+			typeof(WindowMain),
+			new InputGestureCollection
+			{
+				new KeyGesture(Key.F12, ModifierKeys.Control | ModifierKeys.Shift),
+			});
+
 		private void UpdateCommandBindings()
 		{
 			// Clearing first stops bindings from piling up across repeated DataContext changes;
@@ -76,8 +93,8 @@
 
 			// CommandPaste is mapped three times: PasteTop passes "top", PasteBottom passes
 			// "bottom" and ApplicationCommands.Paste passes no parameter, so the one command reads
-			// its parameter to choose the insert position. Exit is the only binding handled by the
-			// window itself rather than the view model.
+			// its parameter to choose the insert position. Exit and ResetLayout are the only
+			// bindings handled by the window itself rather than the view model.
 			CommandBindings.AddRange(new[]
 			{
 				CommandMap.MapTo(FileWranglerCommands.LocationOpen ,ViewModel.CommandLocationOpen),
@@ -137,12 +154,18 @@
 				CommandMap.MapTo(CoreCommands.CheckVersion ,ViewModel.CommandCheckVersion),
 				CommandMap.MapTo(CoreCommands.ManageLicenses ,ViewModel.CommandActionManageLicenses),
 				new CommandBinding(CoreCommands.Exit,ActionExit),
+				new CommandBinding(ResetLayout,ActionResetLayout),
 			});
 		}
 
 		private void ActionExit( object sender, ExecutedRoutedEventArgs e )
 		{
 			Close(null);
+		}
+
+		private void ActionResetLayout( object sender, ExecutedRoutedEventArgs e )
+		{
+			ResetLayoutToDefaults();
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -155,11 +178,16 @@
 			// Ctrl+Shift+double-click also triggers the reset.
 			if((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
 			{
-				// The window is set to a fixed 1000 by 800 size before the view model restores its
-				// default panel widths.
-				this.SetToDemoSize(customWidth:1000,customHeight:800);
-				ViewModel?.ResetPanelWidths();
-			}
+				ResetLayoutToDefaults();
+			}
+		}
+
+		private void ResetLayoutToDefaults()
+		{
+			// The window is set to a fixed 1000 by 800 size before the view model restores its
+			// default panel widths; without a view model only the window size is reset.
+			this.SetToDemoSize(customWidth:1000,customHeight:800);
+			ViewModel?.ResetPanelWidths();
 		}
 
 		private void Window_Closing(object sender, CancelEventArgs e)
